The spell book builders accept any element number, but elements only run from 1 to 4. A typo such as 0 or 5 quietly gives a pattern a meaningless element and a projectile wrong weights. Such entries should fail loudly while the book is built.

Three builders take an element. Cast and Self pass it straight to Pattern, and Bolt passes it to Projectile and then fills VSElement1 to VSElement4 from Weight. Weight treats the elements as a ring: `own % 4 + 1` is the element that own beats, and `other % 4 + 1 == own` marks the one that beats own. That arithmetic is only meaningful for 1 to 4, and nothing checks the range. Element 0 gives `0 % 4 + 1 = 1`, so the bolt counts as beating element 1 at 1.5. No `other % 4 + 1` can ever equal 0, so nothing beats it, and its weights come out 1.5, 1, 1, 1. Element 5 gives `5 % 4 + 1 = 2`, so it weighs like element 1 against 2 but is never weak to 4: 1, 1.5, 1, 1. The pattern's elementNo would also be 5, and Book copies it into the entry. None of this fails; it just produces a broken book entry.

I want one small helper that refuses anything outside 1 to 4 and hands the element back. Then each builder can wrap its argument in place. It throws System.ArgumentOutOfRangeException, fully qualified the way the file already writes System.Type, and the message names the pattern or projectile so the bad entry is easy to find. Checking inside Weight alone would miss Cast and Self, which never reach Weight. Clamping or wrapping the value would hide the typo instead of reporting it.

Every element the pages pass today is between 1 and 4. DamageReturn's bolt is element 1. So Pages, Effects, Reaction and DamageReturn behave as before, and Battle's calls are unaffected. The Cast summary says the element goes to Pattern unchanged, which will no longer be quite true, so that comment has to say it is checked first. Self and Bolt get the same wrap around their element.

A test should pin down a few cases. Bolt with 1 still gives weights 1, 1.5, 1, 0.75. Bolt, Cast and Self with 0 or 5 throw, and the exception's ParamName is "element" with the offending value. Building Pages() still succeeds.

@@ -279,22 +279,31 @@
 	}
 
 	/// <summary>
-	/// Element, the three values and the shape go to Pattern unchanged; the handler then points
-	/// SpellExecutionObject at the instance's game object.
+	/// Element (once Element has checked it), the three values and the shape go to Pattern
+	/// unchanged; the handler then points SpellExecutionObject at the instance's game object.
 	/// </summary>
 	static TargetHandlerCastProjectile Cast(string name, int element, float min, float max, float bonus, float[] shape, SpellInstance instance)
 	{
-		TargetHandlerCastProjectile th = Pattern<TargetHandlerCastProjectile>(name, element, min, max, bonus, shape);
+		TargetHandlerCastProjectile th = Pattern<TargetHandlerCastProjectile>(name, Element(element, name), min, max, bonus, shape);
 		th.SpellExecutionObject = instance.gameObject;
 		return th;
 	}
 
+	// Elements run 1 to 4; Weight's ring arithmetic and a pattern's elementNo mean nothing outside
+	// that, so a stray element is refused rather than built into the book.
+	static int Element(int element, string name)
+	{
+		if (element < 1 || element > 4)
+			throw new System.ArgumentOutOfRangeException("element", element, name + ": elements run from 1 to 4.");
+		return element;
+	}
+
 	// A pattern whose handler acts at once, without the attack animation's spell instance.
 	static T Self<T>(string name, int element, float min, float max, float bonus, float[] shape) where T : TargetHandler
 	{
 		// SelfCastSpell is set on whatever TargetHandler type T is; the hex handlers take this
 		// path too, although they carry projectiles.
-		T th = Pattern<T>(name, element, min, max, bonus, shape);
+		T th = Pattern<T>(name, Element(element, name), min, max, bonus, shape);
 		th.SelfCastSpell = true;
 		return th;
 	}
@@ -318,7 +327,7 @@
 	{
 		// GetComponent<T> relies on Projectile adding a controller of the type passed, so the four
 		// weights land on the component the caller then tunes.
-		T p = Projectile(name, typeof(T), element, mass, speedLevel).GetComponent<T>();
+		T p = Projectile(name, typeof(T), Element(element, name), mass, speedLevel).GetComponent<T>();
 		p.VSElement1 = Weight(element, 1);
 		p.VSElement2 = Weight(element, 2);
 		p.VSElement3 = Weight(element, 3);
